When two devices on the same segment end up with the same pending address, every cell of the affected rows shows a hint saying only that the address conflicts with "another device". In a long list the user has to hunt for the other row by hand. The hint should also identify the colliding devices by ident number, tag, order ID and address, including where a device is being moved from. It must stay correct when the set of colliding devices changes while the row remains in conflict, and stay readable when many devices share one address. What counts as a conflict must not change.

The conflict check already has the information the user needs and throws it away. For each row, UpdateVolatileStates walks the other rows' tags, calls ConflictsWith and breaks at the first match. What survives is one boolean, stored in IsConflicted. By the time UpdateDeviceGridRow sets the error text on the cells, it knows that there is a collision but not with whom, so the best it can say is the fixed sentence about another device on the same segment.

That sentence is correct but gives little help. The user has to compare channel and address down the list to find the counterpart before deciding which of the two devices to move. Since conflicts also make the adapter invalid through isAnyDeviceInvalid, the user has to solve this puzzle before the list counts as valid again.

So the tag has to remember its counterparts. I replace the stored boolean with a private list of the colliding tags and derive IsConflicted from whether that list is empty. Keeping a separate flag next to the list would leave two facts that could drift apart. The setter goes away, which is safe for outside users: GridDeviceTag is a private nested class, and the rest of the program refers to the form by its type and name only.

The less obvious part is redrawing. Today UpdateVolatileStates queues a row only when its boolean flips. Take A and B on channel 2, both with current and pending address 10, and C on channel 2 at 12. A and B are already conflicted. The user changes C to 10. Under the present lines A's flag was true and is still true, so A is not queued. That is harmless while the text is generic, but with named devices A would go on listing only B.

With the new lines A's partners go from B alone to B and C. SetConflictPartners sees that the count differs and reports a change, and A is queued and redrawn with both devices. B gets the same treatment with A and C. C itself goes from no partners to two. If C then moves back to 12, A's list shrinks to B and the redraw happens again, although A has been in conflict the whole time.

Comparing sets rather than only counts matters too, because a partner could in principle be swapped for another with the count unchanged. Each list holds a tag at most once, assuming each row has its own tag, so equal counts plus every new partner being in the old list means the two sets are equal. Contains falls back on reference equality here, which is what I want: the tag object stands for the row.

I also need to be sure that an unchanged set implies unchanged text. The text includes a partner's current and pending address. A tag is a partner only while its pending address equals this row's, so a partner whose pending address changes alone drops out of the set and triggers a redraw. If it is this row's own pending address that changes, its old partners no longer match, so its set changes unless it had none before and has none after.

For the text I considered adding a new localized sentence with placeholders. That would need new resource entries outside this form, and the existing sentence already explains the problem. Instead I keep that string with its key and default exactly as they are and append one line per device made purely of data. Numbers, tags and an arrow need no translation.

Each line comes from the partner's own tag: ident number, tag, order ID and address, with empty or blank parts skipped. Ident number alone is probably not enough, since devices of one type are likely to share it. For an address that has been edited I show both values. With ident number 4711, tag FT-101, no order ID and C's move from 12 to 10, A's hint gains the line "4711, FT-101, 12 -> 10"; for an unedited device with the same details the line ends in plain "10". This tells the user at once which device caused the collision.

Many devices on one address is a realistic case, for example a set of devices still on a common default address. Twenty lines in a tooltip help nobody, so I name at most five and close with the number left out. With eight partners the user sees five lines and then "... (+3)". With exactly five there is no closing line.

A limit creates its own trap: the one device the user has just moved might be among those cut off. So the partner search places edited devices ahead of unedited ones, keeping the enumerator's order within each group. Edited devices are what the user can most easily take back, so they belong at the top.

The search keeps using ConflictsWith and the same tagged-row enumerator, so what counts as a conflict and when the adapter is valid stay as they are. Dropping the early break means each row is always compared with all others. That was already the cost for every row without a conflict, so the worst case does not grow. I thought about a lookup keyed on channel and address, but ConflictsWith uses the equality operator on the channel, and a dictionary would rely on hashing and Equals behaving the same way for that type, which I would have to check first.

The order in GridUpdateHandler.Apply already suits this. All partner lists are settled in UpdateVolatileStates before any queued row is drawn, so no hint is built from a half-updated state. The comments there and in AddRow speak of the conflict flag changing, so I reword them. Reset also has to drop the partners instead of setting the flag. In UpdateDeviceGridRow the local resource manager variable only served the hint text as far as that method is concerned, so it moves along with the text into its own method.

Tests should pin down three devices converging on one address: the hint on the already conflicted rows has to gain the third device and lose it again when it moves away. Others worth having are two devices with equal addresses on different channels, which stay free of hints, a partner with an empty tag, which must not leave a stray comma, and the boundary between five and six partners. One thing still has to be checked by eye: if the ident column applies its own number format in the grid, the hint will show the plain value instead.

@@ -3,7 +3,8 @@
  * address, checking its range and same-channel collisions before the list is written back. Each
  * adapter value becomes a set of rows, and each row carries a GridDeviceTag with the device data
  * that user edits change. Every change goes through a GridUpdateHandler, which first recomputes
- * conflicts and modified state over all rows and then redraws the affected rows. Command callbacks
+ * conflicts and modified state over all rows and then redraws the affected rows. The tooltip of a
+ * conflicted row names the devices it collides with. Command callbacks
  * lock the grid and show progress or an animation while refreshing or writing, and a second
  * adapter fills the log box.
  */
@@ -56,14 +57,28 @@
             }
 
             /// <summary>
-            /// True while another row on the same channel has the same pending NewAddress. It is
-            /// set only by UpdateVolatileStates and read by UpdateDeviceGridRow to decide on the
-            /// error tooltip.
+            /// Tags of all other rows this row currently collides with. Never null, and empty while
+            /// there is no conflict.
+            /// </summary>
+            private List<GridDeviceTag> conflictPartners = new List<GridDeviceTag>();
+
+            /// <summary>
+            /// Read-only view of the colliding rows' tags, in the order in which they are to be
+            /// shown to the user.
+            /// </summary>
+            public IList<GridDeviceTag> ConflictPartners
+            {
+                get { return conflictPartners.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// True while another row on the same channel has the same pending NewAddress. It
+            /// follows from the partners set by UpdateVolatileStates and is read by
+            /// UpdateDeviceGridRow to decide on the error tooltip.
             /// </summary>
             public bool IsConflicted
             {
-                get;
-                set;
+                get { return conflictPartners.Count > 0; }
             }
 
             public GridDeviceTag(ObtanorDevice data)
@@ -74,12 +89,12 @@
             }
 
             /// <summary>
-            /// Clears the conflict flag and sets the pending address back to the device's current
-            /// Address.
+            /// Forgets all conflict partners and sets the pending address back to the device's
+            /// current Address.
             /// </summary>
             public void Reset()
             {
-                IsConflicted = false;
+                conflictPartners = new List<GridDeviceTag>();
                 CurrentData.NewAddress = CurrentData.Address;
             }
 
@@ -95,6 +110,52 @@
                     compData.CurrentData.Channel == CurrentData.Channel &&
                     compData.CurrentData.NewAddress == CurrentData.NewAddress;
             }
+
+            /// <summary>
+            /// Takes over the given conflict partners and returns true if they are not the same
+            /// devices as before, i.e. if the row's tooltip is outdated.
+            /// </summary>
+            public bool SetConflictPartners(List<GridDeviceTag> partners)
+            {
+                // No list contains a tag twice, so equal counts and every new partner being known
+                // already mean that both lists hold the same devices.
+                bool hasChanged = partners.Count != conflictPartners.Count;
+
+                for (int i = 0; !hasChanged && i < partners.Count; i++)
+                {
+                    hasChanged = !conflictPartners.Contains(partners[i]);
+                }
+
+                conflictPartners = partners;
+
+                return hasChanged;
+            }
+
+            /// <summary>
+            /// Describes the device in one line made of data only, so it needs no localization.
+            /// </summary>
+            public string GetSummary()
+            {
+                // Example: "4711, FT-101, 12 -> 10" for a device without order ID whose address is
+                // being changed from 12 to 10. An unchanged address is shown as a single number.
+                var details = new List<string>();
+
+                foreach (var detail in new object[] { CurrentData.IdentNo, CurrentData.Tag, CurrentData.DeviceIdOrOrderId })
+                {
+                    var detailText = Convert.ToString(detail).Trim();
+
+                    if (detailText.Length > 0)
+                    {
+                        details.Add(detailText);
+                    }
+                }
+
+                details.Add(CurrentData.NewAddress != CurrentData.Address
+                    ? string.Format("{0} -> {1}", CurrentData.Address, CurrentData.NewAddress)
+                    : string.Format("{0}", CurrentData.NewAddress));
+
+                return string.Join(", ", details.ToArray());
+            }
         }
 
         /// <summary>
@@ -143,7 +204,7 @@
             public void AddRow(Xceed.Grid.DataRow rowToUpdate)
             {
                 // A row can be queued both by the caller and by UpdateVolatileStates when its
-                // conflict flag changes. The Contains check keeps each row from being redrawn
+                // conflict partners change. The Contains check keeps each row from being redrawn
                 // twice.
                 if (rowToUpdate != null && !rowsToUpdate.Contains(rowToUpdate))
                 {
@@ -153,7 +214,8 @@
 
             /// <summary>
             /// Order matters. UpdateVolatileStates runs first because it may queue more rows whose
-            /// conflict flag changed, and only then are all queued rows written to the grid.
+            /// conflict partners changed, and only then are all queued rows written to the grid.
+            /// The tooltips therefore always name the final set of partners.
             /// </summary>
             public void Apply()
             {
@@ -641,8 +703,6 @@
             // matches the tag whatever it showed before.
             DbC.RequireParameterNotNull(this, row, dtmData);
 
-            var resourceMgr = resourceManagerProvider.ResourceManager;
-
 			// Set before any cell is written, so the Address cell write below does not reach
 			// gridDeviceList_ValueChanged.
 			gridDeviceList_ValueChangedEventSuspended = true;
@@ -673,10 +733,7 @@
 			{
                 // A conflicted row gets the same tooltip on every cell. A row that is no longer
                 // conflicted has its errors cleared so no old hint is left.
-                string toolTipText = resourceMgr.GetString("Calveto.Dortador.Gui.AddressManagement.Strings", "PaDevicesTable.AddressCollisionHint",
-                    "55b50ee6-5a5a-41ea-8aeb-6c7fd937f2e4",
-                    "The address of this device conflicts with the address of another device on the same segment!",
-                    "Tooltip text shown when user moves mouse over a cell of a conflicted device row.");
+                string toolTipText = GetConflictToolTip(dtmData);
 
 				foreach (Xceed.Grid.Cell cell in row.Cells)
 				{
@@ -700,6 +757,74 @@
         }
 
         /// <summary>
+        /// Maximum number of colliding devices named in a row's tooltip. Any further ones are only
+        /// counted, so the tooltip stays readable if many devices share one address.
+        /// </summary>
+        private const int maxConflictsInToolTip = 5;
+
+        /// <summary>
+        /// Builds the tooltip of a conflicted row: the general hint, followed by one line for each
+        /// colliding device.
+        /// </summary>
+        private string GetConflictToolTip(GridDeviceTag dtmData)
+        {
+            var toolTip = new StringBuilder(resourceManagerProvider.ResourceManager.GetString(
+                "Calveto.Dortador.Gui.AddressManagement.Strings", "PaDevicesTable.AddressCollisionHint",
+                "55b50ee6-5a5a-41ea-8aeb-6c7fd937f2e4",
+                "The address of this device conflicts with the address of another device on the same segment!",
+                "Tooltip text shown when user moves mouse over a cell of a conflicted device row."));
+
+            var partners = dtmData.ConflictPartners;
+            int shownCount = Math.Min(partners.Count, maxConflictsInToolTip);
+
+            for (int i = 0; i < shownCount; i++)
+            {
+                toolTip.AppendLine();
+                toolTip.Append(partners[i].GetSummary());
+            }
+
+            if (partners.Count > shownCount)
+            {
+                // Example: eight partners give five device lines and a closing "... (+3)".
+                toolTip.AppendLine();
+                toolTip.AppendFormat("... (+{0})", partners.Count - shownCount);
+            }
+
+            return toolTip.ToString();
+        }
+
+        /// <summary>
+        /// Collects the tags of all other rows which conflict with the given one.
+        /// </summary>
+        private List<GridDeviceTag> FindConflictPartners(GridDeviceTag rowTag)
+        {
+            var partners = new List<GridDeviceTag>();
+            int modifiedCount = 0;
+
+            foreach (var otherRowTag in gridDeviceList.GetTaggedRowsEnumerator<GridDeviceTag>())
+            {
+                if (otherRowTag == rowTag || !rowTag.ConflictsWith(otherRowTag))
+                {
+                    continue;
+                }
+
+                // Devices with a changed address go first, so the tooltip's limit does not hide
+                // the edit which caused the conflict behind unchanged devices.
+                if (otherRowTag.CurrentData.IsModified)
+                {
+                    partners.Insert(modifiedCount, otherRowTag);
+                    modifiedCount++;
+                }
+                else
+                {
+                    partners.Add(otherRowTag);
+                }
+            }
+
+            return partners;
+        }
+
+        /// <summary>
         /// Update aggregated volatile state variables which depend on the state of all rows.
         /// </summary>
         private void UpdateVolatileStates(GridUpdateHandler updateHandler)
@@ -725,27 +850,18 @@
 
                     #region Detect invalid addresses
 
-                    // Check changed row against all other rows
-                    bool isRowInvalid = false;
-                    // Every row is compared with every other row, and the loop stops at the first
-                    // match. Example: rows A and B on channel 2 both with NewAddress 10 each find
-                    // the other, so both are marked conflicted.
-                    foreach (var otherRowTag in gridDeviceList.GetTaggedRowsEnumerator<GridDeviceTag>())
+                    // Every row is compared with every other row. Example: rows A and B on channel
+                    // 2 both with NewAddress 10 each find the other, so both are conflicted and
+                    // each names the other in its tooltip.
+                    var conflictPartners = FindConflictPartners(rowTag);
+
+                    isAnyDeviceInvalid |= conflictPartners.Count > 0;
+
+                    // Rows are added for redrawing when their partners changed, along with the
+                    // rows the caller already queued. This includes rows which stay conflicted:
+                    // if a third device joins A and B, their tooltips have to name it as well.
+                    if (rowTag.SetConflictPartners(conflictPartners))
                     {
-                        if (otherRowTag != rowTag)
-                        {
-                            isRowInvalid = rowTag.ConflictsWith(otherRowTag);
-                            if (isRowInvalid) break;
-                        }
-                    }
-
-                    isAnyDeviceInvalid |= isRowInvalid;
-
-                    // Only rows whose conflict flag actually changed are added for redrawing,
-                    // along with the rows the caller already queued.
-                    if (rowTag.IsConflicted != isRowInvalid)
-                    {
-                        rowTag.IsConflicted = isRowInvalid;
                         updateHandler.AddRow(row);
                     }
 
